When the server side keeps retransmitting its 2xx to our INVITE, or a second fork answers, the UAC rebuilds a fresh ACK for every copy. If the offer came in the 2xx, each copy also starts the audio streams again, fires MediaStarted again and re-sets the transaction state. Retransmitted responses should get back exactly the ACK already sent for that fork. Media should be started, and success or failure reported, only once per transaction. Any further fork should still get an ACK that carries the answer, without touching the streams.

Today `_ackResponse` does three jobs every time it runs. It builds a new ACK through `tx.CreateRequest` and copies the To tag from the response. When the offer/answer model is `Final2xxResponse_has_Offer_Ack_has_Answer`, it attaches the SDP answer and runs the whole media start-up. Then it sends the result. It runs once from `Invoke` for the recorded final response. It runs again from `HandleSipPacket` for every INVITE response whose CSeq matches the final one, or for any INVITE response before a final one is recorded. The comment there says so outright: retransmitted responses are ACKed again.

Re-ACKing a retransmitted 2xx is correct; the peer keeps retransmitting until it sees an ACK. The trouble is that "ACK again" here means "redo everything". In the offer-in-2xx case, every retransmission calls `Transmitter.Start` and `Receiver.Start` again, as far as the stream mode allows, on the same `AudioStream`. It reassigns `context_.AudioStream`, calls `RaiseMediaStarted` again, and calls `tx.SetState(UacTransactionState.CompletedSuccessfully, ...)` again. If one of those repeated starts throws, the catch block stops and disposes all streams and flips the transaction to `CompletedUnsuccessfully_Other`. So a perfectly healthy call can be torn down just because a 2xx was retransmitted. A second fork answering with its own To tag hits the same path, because the media objects are per transaction, not per fork.

What I want is this. An ACK is built once per responding fork and resent unchanged for that fork's retransmissions. Media is started at most once for the whole operation. I'll keep the built ACKs in a `Dictionary<string, SipPacket>` keyed by the To tag of the response being acknowledged. On each call, `_ackResponse` looks up the tag. If an ACK exists it is sent again as is. If not, a new one is built, stored and sent. The build itself moves into a separate `_createAckPacket(tx, response)` that returns the `SipPacket`. That keeps `_ackResponse` down to lookup-or-build plus send, and the building code stays where it was, barely re-indented.

Keying by To tag matches what the code already treats as the fork identity. The comment on the ToTag assignment says each responding fork gets an ACK with its own tag. A response without a To tag can't be a dictionary key as null, so I map it to `String.Empty`. The ACK itself still gets `response.Header.To.ToTag` copied as before, so a null tag stays null on the wire and only the lookup key differs. Responses without a tag then share one cached ACK, which is the same as treating them as one fork.

Media gating is a separate concern from the per-fork cache. The negotiation result, its streams and `context_.AudioStream` all belong to the transaction. So I add one `_mediaStartAttempted` flag to the operation. Inside the offer-in-2xx branch, after the body and Content-Length are set, the code returns the packet right away if the flag is already set. Otherwise it sets the flag and falls into the existing `try` block untouched. That keeps the diff to the media code small and leaves its order alone: transmitter before receiver, `AudioStream` assigned, `RaiseMediaStarted`, then `SetState`. A second fork therefore still gets a full ACK with the SDP answer, which it needs to complete its own offer/answer exchange. It just doesn't restart our streams.

The flag is set before the `try`, not after success. That is deliberate. If the first start fails, the catch block has already stopped and disposed the streams and marked the transaction unsuccessful. Retrying the start on the next retransmission would work on disposed streams and could overwrite the failure state. So a failed start is final, as it is today for the first attempt.

An alternative the code suggests is to skip the re-ACK entirely in `HandleSipPacket` once a final response is recorded. That would be wrong: the peer would keep retransmitting its 2xx until its timer fires. Another alternative is to keep rebuilding the ACK and only guard the media part. That fixes the teardown risk, but `tx.CreateRequest` probably produces fresh per-request values each time, such as a new Via branch. A retransmitted ACK should look like the original, and reusing the stored packet guarantees that with less work per retransmission.

Concurrency matters because `Invoke` and `HandleSipPacket` can probably be driven from different threads: the state machine and the transport receive path. Without care, two copies of the same 2xx could both miss the cache and both start media. I'll guard the lookup, the build and the flag with a private lock object. Media start-up runs inside that lock, which is acceptable because it only happens once. The send stays outside the lock, as it is just a hand-off to `tx.Transport.BeginSendPacket`.

Resending the same `SipPacket` instance depends on `BeginSendPacket` not mutating it. It presumably serializes the packet model each time, but that still has to be checked in the transport. If it turned out to consume the packet, caching the request and wrapping it in a new `SipPacket` per send would be the fallback. The destination is still taken per call, so `dst` from `packet.ReceivedFrom` keeps working for retransmissions that arrive from a different endpoint.

Take an example. The 2xx carries an offer, To tag "a1", and arrives once and then three more times. Under the present lines, `Invoke` plus three `HandleSipPacket` calls build four distinct ACKs. They call each `Start` method the stream mode allows four times, raise MediaStarted four times, and set `CompletedSuccessfully` four times. Under the new lines, one ACK is built and sent four times. Each `Start` method the stream mode allows runs once, MediaStarted is raised once, and the state is set once.

A second example: afterwards a fork with tag "b2" answers with the same CSeq. Today it rebuilds an ACK and restarts media on the already running streams. With the change, "b2" gets its own newly built ACK carrying `tx.OfferAnswerNegotiationResult.SdpBody`, and its retransmissions get that same ACK. The media code is not entered again. When the offer was in the INVITE, so the ACK is bare, nothing about media changes. The only difference is that retransmissions reuse the stored bare ACK.

Comments need to follow. The comment above the offer-model check says the ACK carries the answer "and start media", which now holds only for the first such ACK. The comment in `HandleSipPacket` should say that a fork already acknowledged gets its earlier ACK resent. The note about sending the ACK even when media failed moves with the send into `_ackResponse`, where it is still true. `Invoke`, `Cancel` and the constructor stay as they are, so the construction in `Invite_UacTransaction` is unaffected.

A test should pin down three things. Several identical 2xx responses produce one media start, one MediaStarted event and one state transition, while still producing one send per response. Those sends pass the same packet. A second To tag produces a distinct ACK carrying the SDP body, without a second media start. A third case makes the transmitter's `Start` throw on the first ACK. It checks that the transaction ends `CompletedUnsuccessfully_Other`, and that a later retransmission still sends the ACK but neither retries media nor changes the state.

The new `using System.Collections.Generic;` is the only import needed. Everything else comes from types the file already uses: `SipPacket`, `SIPResponse`, `Invite_UacTransaction` and `IInviteTransactionContext`.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using SIPSorcery.SIP;
@@ -17,12 +18,48 @@
     public class TerminateTransactionWithAck_UacTransactionOperation
         : TerminateTransaction_TransactionOperation
     {
+        #region Fields
+
+        // ACKs already built, keyed by the To tag of the response they acknowledge, so a
+        // retransmitted response from the same fork gets the very same ACK again.
+        readonly Dictionary<string, SipPacket> _acksByToTag = new Dictionary<string, SipPacket>();
+
+        readonly object _ackSync = new object();
+
+        // Media is started at most once per transaction, whatever the number of ACKs sent.
+        bool _mediaStartAttempted;
+
+        #endregion
+
         #region Operations
 
         void _ackResponse(SIPResponse response, IPEndPoint dst)
         {
             // Ack must be made to the original IP endpoint, not forced to session's IP endpoint.
             var tx = Context<Invite_UacTransaction>();
+            var toTag = response.Header.To.ToTag ?? String.Empty;
+            SipPacket ackPacket;
+
+            lock (_ackSync)
+            {
+                // A retransmitted response from a fork that was already acknowledged gets the
+                // same ACK again; nothing is rebuilt and media is not touched.
+                if (!_acksByToTag.TryGetValue(toTag, out ackPacket))
+                {
+                    ackPacket = _createAckPacket(tx, response);
+                    _acksByToTag.Add(toTag, ackPacket);
+                }
+            }
+
+            // The ACK is sent even when media failed to start, so the peer still stops
+            // retransmitting its 2xx.
+            tx.Transport.BeginSendPacket(ackPacket, dst);
+        }
+
+        // Builds the ACK for the given response. Only the first ACK built by this operation
+        // starts media; later ones only carry the answer.
+        SipPacket _createAckPacket(Invite_UacTransaction tx, SIPResponse response)
+        {
             var context_ = tx.Context<IInviteTransactionContext>();
             // The ACK reuses the CSeq of the final response, which is what ties it to the INVITE
             // being acknowledged.
@@ -31,8 +68,8 @@
             // gets an ACK with its own tag.
             ack.Header.To.ToTag = response.Header.To.ToTag;
 
-            // Only when the offer came in the 2xx does the ACK carry the SDP answer and start
-            // media; otherwise a bare ACK is sent.
+            // Only when the offer came in the 2xx does the ACK carry the SDP answer, and the
+            // first such ACK also starts media; otherwise a bare ACK is sent.
             if (tx.OfferAnswerModel == OfferAnswerModel.Final2xxResponse_has_Offer_Ack_has_Answer)
             {
                 ack.Header.ContentType = Sdp.SDP_MIME_CONTENTTYPE;
@@ -40,6 +77,16 @@
                 // Content-Length is the string length of the body, which matches the byte count
                 // only for ASCII SDP.
                 ack.Header.ContentLength = ack.Body.Length;
+
+                // ACKs for further forks carry the same answer but must not restart streams,
+                // raise MediaStarted again or change the transaction state. A failed first start
+                // is not retried either: its streams are already stopped and disposed.
+                if (_mediaStartAttempted)
+                {
+                    return new SipPacket(ack, null);
+                }
+
+                _mediaStartAttempted = true;
 
                 try
                 {
@@ -78,9 +125,7 @@
                 }
             }
              
-            // The ACK is sent even when media failed to start, so the peer still stops
-            // retransmitting its 2xx.
-            tx.Transport.BeginSendPacket(new SipPacket(ack, null), dst);
+            return new SipPacket(ack, null);
         }
 
         public override bool HandleSipPacket(ISipPacket packet)
@@ -95,7 +140,8 @@
                 if (response.Header.CSeqMethod == SIPMethodsEnum.INVITE)
                 {
                     // Retransmitted responses with the same CSeq, or any INVITE response before a
-                    // final one is recorded, are ACKed again.
+                    // final one is recorded, are ACKed; a fork already acknowledged gets its
+                    // earlier ACK resent unchanged.
                     if (tx.FinalResponse == null || tx.FinalResponse.Header.CSeq == response.Header.CSeq)
                     {
                         // Send ACK.
